When a bubble becomes connected, `Bubble.UpdateConnectivity` spreads the connection by calling itself on each unconnected neighbour. A long chain of unconnected bubbles therefore nests one call per bubble, and each call rechecks every neighbour even though the answer is already known. I want the spread done in a plain loop, so the call stack no longer grows with the field. Which bubbles end up connected must stay exactly the same.

`UpdateConnectivity` first works out the bubble's own state. Empty bubbles get false. A bubble on row zero gets true. Any other bubble is connected if one of its `_neighbours` already is. If the result is true, the method walks its neighbours, skips empty ones, and calls `UpdateConnectivity` on each neighbour that is still unconnected. The flood is therefore plain recursion: every newly reached bubble adds a stack frame. A snake of unconnected bubbles that gets linked to row zero at one end recurses once per bubble in the snake.

Each recursive call also redoes work whose result is already fixed. The callee is non-empty, or the caller would have skipped it. It borders the caller, which is connected. So its own `_neighbours.Any(...)` check, or the row-zero check, is always true. The recursion amounts to "mark this neighbour connected and continue from it", wrapped in a full re-evaluation. I replace it with an explicit `Stack<Bubble>`. The bubble pushes itself once it is connected. Each popped bubble marks its non-empty, unconnected neighbours connected directly and pushes them. I keep the first half of the method as it is, because the initiating bubble really does need the full evaluation. I also considered a queue. A stack matches the depth-first order of the current code, though order does not affect the outcome, because the loop only ever sets `Connectivity` to true.

Equivalence is the important edge case. The recursive version reaches exactly those non-empty bubbles that can be reached from the starting bubble through bubbles that were unconnected, and it sets each of them to true. The loop uses the same skip condition (empty colour or already connected) and the same marking, so it reaches the same set. Bubbles that were already connected stop the flood in both versions. Empty bubbles are never touched. When the bubble ends unconnected, nothing is propagated in either version, and I keep that as an early return with the comment adjusted. The loop only reads the neighbour lists, so enumerating `current._neighbours` while pushing onto a separate stack is safe. `Stack` requires importing `System.Collections.Generic`. That does not clash with the fully qualified `Boo.Lang.List` field.

Take a column of three non-empty, unconnected bubbles at rows 0, 1 and 2, each linked to the next. Calling `UpdateConnectivity` on the row-0 bubble currently sets it true and recurses into row 1. Row 1 finds row 0 connected and recurses into row 2, which finds row 1 connected. All three end true, three frames deep. With the loop, row 0 is set true and pushed. Popping it marks row 1, and popping row 1 marks row 2. All three end true, one frame deep. If row 1 were empty, both versions would stop at row 0 and leave row 2 false.

A test should build such a chain, with a branch and an empty bubble in it. It should call `UpdateConnectivity` on the row-zero end and check that exactly the non-empty reachable bubbles report true. It should also check that a bubble off row zero with no connected neighbour stays false and leaves its neighbours unchanged.

@@ -5,6 +5,7 @@
  * TextMesh shows group size plus c or n.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -113,17 +114,25 @@
                 Connectivity = _neighbours.Any(bubble => bubble.Connectivity);
             }
 
-            // Once connected it updates unconnected, non-empty neighbours, so connectivity floods
-            // outward; becoming unconnected notifies no one.
-            if (Connectivity) {
-                foreach (var bubble in _neighbours) {
-                    if (bubble.Color == emptyColor) {
+            // Becoming unconnected notifies no one.
+            if (!Connectivity) {
+                return;
+            }
+
+            // Connectivity floods outward to unconnected, non-empty neighbours. Each of them borders
+            // a connected bubble, so it is marked directly; an explicit stack keeps long chains from
+            // growing the call stack.
+            var pending = new Stack<Bubble>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                foreach (var bubble in current._neighbours) {
+                    if (bubble.Color == emptyColor || bubble.Connectivity) {
                         continue;
                     }
 
-                    if (!bubble.Connectivity) {
-                        bubble.UpdateConnectivity();
-                    }
+                    bubble.Connectivity = true;
+                    pending.Push(bubble);
                 }
             }
         }
